The reward video tests change shared state and do not always undo it. The completion-callback test sets `MainUIController.ScreenIndex` and never puts it back. It also removes its `RewardVideoCompleted` handlers only after the last tap, so an exception part-way through leaves them registered for the tests that follow.

The fixture should restore the screen index and unregister every handler a test registers, whatever the outcome. There is also no test that a removed completion handler stops receiving callbacks while another handler on the same screen still gets the reward. One should be added.

The fixture's only cleanup is in `Dispose`, which destroys the button GameObjects collected in `mButtons`. Everything else a test touches is static: `MainUIController.ScreenIndex`, `RewardVideo.RewardType` and the video ad activity.

`CompletedAdCallsBackTheShowingScreenAlone` assigns `ScreenIndex` three times, ending on `MainUIController.GameSettleScreen`, and nothing resets it. Any later test in the class then runs with the settle screen showing. A later test that registers a handler for a different screen would silently get no callback.

The same test builds its three `RewardVideoCompleted` instances in a local `handlers` list and removes them in one `ForEach` just before its final assertion. That removal sits after the loop of `loadVideoAd` and `Tap` calls. If any of those throws, the handlers stay subscribed. Their lambdas capture that test's `calls` list, so a later test's completed ad would still be delivered to them. That is hidden cross-test coupling in a suite that already depends on static state.

The fixture should own this cleanup the way it already owns button cleanup. I want a `mHandlers` list next to `mButtons`, and `Dispose` should call `remove()` on each entry. I also want a readonly field that captures `MainUIController.ScreenIndex` when the fixture is built. xUnit builds a fresh fixture per test, so a field initializer is enough; the constructor does not need to change. `Dispose` writes the saved value back.

I expect `ScreenIndex` to be an int, because the test fills an `int[]` from the screen constants and assigns its elements to it. That still has to be checked against `MainUIController`. Restoring the screen index and removing handlers come before the buttons are destroyed, so no ad completion can reach a half-torn-down fixture.

Registration should go through one helper, so the tracking cannot be forgotten. `NewHandler(screenType, calls)` mirrors `NewButton`. It creates the handler with its `screenType`, installs the same callback the test uses today (appending `screenType + ":" + rewardType` to the given list), records it in `mHandlers` and returns it.

I considered leaving the local list in the test and wrapping its body in try/finally. I rejected that because every future callback test would have to repeat it, while `mButtons` already shows this fixture's habit of keeping its own lists.

Removal needs a little care. I don't know whether calling `remove()` twice on a `RewardVideoCompleted` is harmless; it probably just unsubscribes a delegate, but I won't rely on that. A test that wants to unsubscribe mid-test therefore uses `RemoveHandler`. It calls `remove()` and drops the handler from `mHandlers`, so `Dispose` never removes it a second time.

The existing callback test then shrinks. Its loop calls `NewHandler` for each of `Main`, `Purchase` and `GameSettle`, and the trailing `handlers.ForEach` disappears because `Dispose` does that work. Its assertions are untouched. It still compares the exact ordered list of calls, for example "Main:" followed by the current reward type, then "Purchase:…", then "GameSettle:…". Any callback reaching the wrong screen, or reaching it twice, still fails.

The gap in coverage is unsubscription. Nothing shows that `remove()` actually stops callbacks. A handler that stayed registered after `remove()` would pass every current test, because those tests check `calls` after removal and never tap again.

The new fact registers two handlers for `ScreenType.Main`, one writing into `liveCalls` and one into `removedCalls`, and removes the second straight away. It then sets `ScreenIndex` to `StageScreen`, loads an ad and taps a new button. Today's test shows that this combination reports back to `Main`. So the expected outcome is `liveCalls` holding exactly one entry, `ScreenType.Main + ":" + RewardVideo.RewardType`, and `removedCalls` empty.

The live handler matters. Without it, an empty `removedCalls` could just as well mean the ad never completed. With it, the test proves the tap produced a callback and that only the removed handler was skipped.

Neither the new test nor the rewritten one restores `ScreenIndex` itself; the fixture does. After the new test sets `StageScreen`, the next test starts from whatever index was current before, not from `StageScreen`. After the existing test ends on `GameSettleScreen`, the next test likewise starts from the earlier value.

The artwork theory, the tap-count test and the destroyed-button test keep their bodies exactly as they are. They gain only the fixture's extra cleanup.

@@ -6,6 +6,8 @@
 public class RewardVideoTests : IDisposable
 {
     private readonly List<GameObject> mButtons = new List<GameObject>();
+    private readonly List<RewardVideoCompleted> mHandlers = new List<RewardVideoCompleted>();
+    private readonly int mScreenIndex = MainUIController.ScreenIndex;
 
     public RewardVideoTests()
     {
@@ -18,6 +20,8 @@
 
     public void Dispose()
     {
+        mHandlers.ForEach(handler => handler.remove());
+        MainUIController.ScreenIndex = mScreenIndex;
         mButtons.ForEach(GameObject.Destroy);
     }
 
@@ -33,6 +37,20 @@
     private static void Tap(UISprite button)
     {
         button.gameObject.SendMessage("OnClick");
+    }
+
+    private RewardVideoCompleted NewHandler(RewardVideo.ScreenType screenType, List<string> calls)
+    {
+        RewardVideoCompleted completed = new RewardVideoCompleted { screenType = screenType };
+        completed.SetCallBack(rewardType => calls.Add(screenType + ":" + rewardType));
+        mHandlers.Add(completed);
+        return completed;
+    }
+
+    private void RemoveHandler(RewardVideoCompleted handler)
+    {
+        handler.remove();
+        mHandlers.Remove(handler);
     }
 
     [Theory]
@@ -104,12 +122,9 @@
         List<string> calls = new List<string>();
         List<string> expected = new List<string>();
         RewardVideo.ScreenType[] screenTypes = { RewardVideo.ScreenType.Main, RewardVideo.ScreenType.Purchase, RewardVideo.ScreenType.GameSettle };
-        List<RewardVideoCompleted> handlers = new List<RewardVideoCompleted>();
         foreach (RewardVideo.ScreenType screenType in screenTypes)
         {
-            RewardVideoCompleted completed = new RewardVideoCompleted { screenType = screenType };
-            completed.SetCallBack(rewardType => calls.Add(screenType + ":" + rewardType));
-            handlers.Add(completed);
+            NewHandler(screenType, calls);
         }
         UISprite button = NewButton();
         int[] screens = { MainUIController.StageScreen, MainUIController.PurchaseScreen, MainUIController.GameSettleScreen };
@@ -120,7 +135,21 @@
             Tap(button);
             expected.Add(screenTypes[i] + ":" + RewardVideo.RewardType);
         }
-        handlers.ForEach(handler => handler.remove());
         Assert.Equal(expected, calls);
     }
+
+    [Fact]
+    public void RemovedHandlerIsNoLongerCalledBack()
+    {
+        List<string> liveCalls = new List<string>();
+        List<string> removedCalls = new List<string>();
+        NewHandler(RewardVideo.ScreenType.Main, liveCalls);
+        RemoveHandler(NewHandler(RewardVideo.ScreenType.Main, removedCalls));
+        UISprite button = NewButton();
+        MainUIController.ScreenIndex = MainUIController.StageScreen;
+        VideoAdActivity.currentActivity.loadVideoAd();
+        Tap(button);
+        Assert.Equal(new List<string> { RewardVideo.ScreenType.Main + ":" + RewardVideo.RewardType }, liveCalls);
+        Assert.Empty(removedCalls);
+    }
 }
